A picture column always stretches each cell's image to fill the whole cell, so anything whose proportions differ from the cell comes out distorted. The column is meant to make its cells behave like a PictureBox, yet it offers none of that control's sizing choices. Let a column be told how to size its images, using the same modes PictureBox has, and settable in the designer. Images must never spill outside their own cell, and cells must not resize to fit. Columns that say nothing keep stretching as today. A changed mode may wait for the next redraw.

The class summary says this column header makes a cell equivalent to a PictureBox. The drawing code keeps only part of that promise: when the cell value is an Image, it calls g.DrawImage(image, bounds), and that overload scales the picture to whatever rectangle it is given. The rectangle is the full cell, so the image takes the cell's proportions and loses its own. There is no setting that alters this.

Take a cell at x 10, y 40, 120 wide and 20 high, holding a 64 by 64 icon. Today the icon is drawn 120 wide and 20 high, almost twice its width and under a third of its height. A square icon in a wide, short row is probably the most ordinary use of such a column, and it is the case that looks worst.

The natural vocabulary for the choice already exists in the framework as PictureBoxSizeMode. An enum of my own would need its own documentation and would make people translate between two sets of names for the same ideas. Since the summary already points at PictureBox, I reuse its enum and call the property SizeMode, as the control does. That takes an import of System.Windows.Forms, which a WinForms table library must already reference.

The default has to be StretchImage, although PictureBox itself starts at Normal. Existing columns set nothing, and they must go on drawing exactly as they do. I note this difference in the class remarks, because somebody who knows the control would expect the other default. A DefaultValue attribute with the same value keeps the designer from writing the property out for columns that leave it alone, and it needs System.ComponentModel.

The placement is plain arithmetic, so I put it in a small method that takes an image size and the cell bounds and returns the target rectangle. Zoom takes the smaller of the two width and height ratios. For the icon above these are 1.875 and 0.3125, so the result is 20 by 20, centred at x 60, y 40. CenterImage keeps 64 by 64 and centres it, giving x 38 and y 18. Normal keeps the size and starts at the cell's corner, at x 10, y 40.

Two of those results reach beyond the cell: the centred icon starts 22 pixels above it, and the Normal one runs 44 pixels below. A real PictureBox is a window and clips its own painting, but here the Graphics is handed in and probably covers neighbouring cells too. So when the target rectangle is not contained in the bounds, I save the graphics state, intersect the clip with the cell, draw, and restore. Intersecting matters, because replacing the clip could widen one that the caller has set.

Restoring goes in a finally block. If DrawImage throws, a leftover clip would otherwise confine whatever is painted next with the same Graphics. When the target fits in the cell, none of this is needed and the image is drawn directly. The stretch case always fits, since its target is the bounds themselves, so the default still makes the same DrawImage call with the same rectangle.

AutoSize is the one mode that does not carry over cleanly. On the control it resizes the control to the image, but a column header drawing one cell has no business changing row heights or column widths in the middle of painting. Throwing for it would make a valid enum value a trap in the designer. I treat it like Normal, natural size from the top left and clipped, and say so in the property's remarks.

Zoom needs care at the extremes. A 1000 by 2 strip in the same 120 by 20 cell has a ratio of 0.12, which leaves a height of 0.24 that rounds to zero, and the picture would vanish. I hold each side to at least one pixel, so the strip appears as a thin line 120 wide. Small images are enlarged as well, as the control does: a 16 by 16 icon becomes 20 by 20. Anyone who wants it left at its own size can choose CenterImage, which puts it at x 62, y 42.

I work from image.Size in pixels and always pass DrawImage a full destination rectangle. The overloads that take only a point scale by the image's stored resolution, so two icons of equal pixel size could come out different. With a rectangle the modes agree with one another, and the containment test describes what is really painted. Any value outside the enum falls through to the stretch case, which is the safe existing result.

The setter only stores the value. I would have liked it to repaint the table, but how a header asks its view to do that still has to be checked, so the remarks state that the mode applies from the next drawing. Modes other than StretchImage can also leave part of the cell uncovered. That is no new situation, as a non-image value already leaves the whole cell unpainted here, and whatever lies beneath simply shows through. If headers can be cloned, whether the mode is carried across is also worth checking.

Tests should draw onto a bitmap larger than the cell and look at pixels. An untouched column must still fill the whole cell. With Zoom, the 64 by 64 icon should cover x 60 to 79 and leave the rest of the cell's background alone. With Normal, AutoSize and CenterImage, nothing outside the cell may change, and the clip on the Graphics must be the same after the call as before it. The thin strip deserves a case of its own, since the one-pixel minimum is easy to lose later.

@@ -1,13 +1,40 @@
 namespace VellaNia.BrireRen.Controls
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
+	using System.Windows.Forms;
 
 	/// <summary>
 	/// Cellを<see cref="PictureBox"/>相当にするColumnHeaderです。
 	/// </summary>
+	/// <remarks>
+	/// 画像の配置方法は<see cref="SizeMode"/>で指定します。
+	/// <see cref="PictureBox"/>とは異なり、既定値は<see cref="PictureBoxSizeMode.StretchImage"/>です。
+	/// </remarks>
 	public class TablePictureBoxColumnHeader : TableColumnHeader
 	{
+		#region Properties
+
+		private PictureBoxSizeMode sizeMode = PictureBoxSizeMode.StretchImage;
+
+		/// <summary>
+		/// セル内での画像の配置方法を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// セルの大きさは画像に合わせて変更されないため、<see cref="PictureBoxSizeMode.AutoSize"/>は
+		/// <see cref="PictureBoxSizeMode.Normal"/>と同じ扱いになります。
+		/// 変更は次回の描画から反映されます。
+		/// </remarks>
+		[DefaultValue(PictureBoxSizeMode.StretchImage)]
+		public PictureBoxSizeMode SizeMode
+		{
+			get { return this.sizeMode; }
+			set { this.sizeMode = value; }
+		}
+
+		#endregion
+
 		#region 構築
 
 		/// <summary>
@@ -88,21 +115,74 @@
 		}
 
 		/// <summary>
-		/// セルの背景を描画します。
+		/// セルの背景として、画像を<see cref="SizeMode"/>に従って描画します。
 		/// </summary>
 		/// <param name="g">表示するGraphicsオブジェクト</param>
 		/// <param name="bounds">Boundingボックス</param>
 		/// <param name="cell">セル</param>
 		private bool RenderCellBackground(Graphics g, Rectangle bounds, TableViewRow.TableViewCell cell)
 		{
-			// Only Image values are drawn, stretched to the full cell bounds. Other non-null
+			// Only Image values are drawn, placed according to SizeMode. Other non-null
 			// values leave the cell blank, with no label.
 			var image = cell.Value as Image;
 			if (image != null)
 			{
-				g.DrawImage(image, bounds);
+				var imageBounds = this.GetImageBounds(image.Size, bounds);
+				if (bounds.Contains(imageBounds))
+				{
+					g.DrawImage(image, imageBounds);
+				}
+				else
+				{
+					// Keep an oversized image from painting over the neighbouring cells.
+					var state = g.Save();
+					try
+					{
+						g.IntersectClip(bounds);
+						g.DrawImage(image, imageBounds);
+					}
+					finally
+					{
+						g.Restore(state);
+					}
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// <see cref="SizeMode"/>に従って、画像を描画する領域を計算します。
+		/// </summary>
+		/// <param name="size">画像の大きさ(ピクセル単位)</param>
+		/// <param name="bounds">Boundingボックス</param>
+		private Rectangle GetImageBounds(Size size, Rectangle bounds)
+		{
+			switch (this.sizeMode)
+			{
+				case PictureBoxSizeMode.Normal:
+				case PictureBoxSizeMode.AutoSize:
+					return new Rectangle(bounds.Location, size);
+
+				case PictureBoxSizeMode.CenterImage:
+					break;
+
+				case PictureBoxSizeMode.Zoom:
+					var ratio = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+					// Very thin images must not shrink away to nothing.
+					size = new Size(
+						Math.Max(1, (int)Math.Round(size.Width * ratio)),
+						Math.Max(1, (int)Math.Round(size.Height * ratio)));
+					break;
+
+				default:
+					return bounds;
+			}
+
+			return new Rectangle(
+				bounds.X + (bounds.Width - size.Width) / 2,
+				bounds.Y + (bounds.Height - size.Height) / 2,
+				size.Width,
+				size.Height);
 		}
 		#endregion
 	}
